A typed line can only hold its inputs for a fixed number of frames. To script a jump, a fall or a walk to the next scene, the number of frames has to be guessed. Too few leaves the player mid-air. Too many runs past the moment that matters. Lines should be able to say "hold these until" the player is grounded, airborne or dead, the game pauses, or the scene changes. The frame count given should still serve as a cap. The status line should say whether the condition was met and after how many frames.

Today `Run` reads a line word by word and sets up inputs. An integer sets `frames`, which starts at 1. Direction words fill `Input.axes`, and "key", "wheel" and "mouse" take their following words. Any word found in `buttons` is added to `Input.held`. Every other word is silently skipped. After that, a plain `for` loop calls `Engine.Step()` exactly `frames` times, stopping early only on `Engine.quit`. Then the inputs are released and `Status()` is returned.

The weakness is that the line has no way to react to what happens in the game. Whoever writes a line like "right sprint 90" has to know ahead of time how long a run or fall lasts. If the physics or level layout changes slightly, the line either stops short or overshoots, and then the next line starts from a different state. The tests drive the game the same way, through `Host.Run(line)` for each line, ending with the last status. So the same fragility reaches the tests.

What I want is an "until" word followed by a condition name. The line keeps stepping until that condition holds, or until its frame budget runs out, whichever comes first. The conditions are things `Status` already reads, so they need nothing beyond what the file uses:
- "grounded": `player.grounded` is true.
- "airborne": the player is not grounded and not dead.
- "dead": `player.dead` is true.
- "paused": `ControlScript.paused` is true.
- "scene": `Application.loadedLevelName` differs from the name it had when the line started.

I keep the names in a small `conditions` array next to `buttons`. The header comment and the doc comment on `Run` gain a sentence each so they stay true.

Parsing takes one more branch, placed before the `buttons` lookup. It accepts "until" only when the next word is a known condition, and then consumes that word. If the word after "until" is unknown, "until" falls through and is skipped as today, and the next word is handled normally. So "until jump" still presses jump. None of the condition names match a button key, so nothing is shadowed. ("paused" is not "pause".)

The default frame count needs care. With the present `var frames = 1`, "jump until grounded" would run a single frame, which makes the feature useless without a number. I turn `frames` into a nullable int. `int.TryParse` still assigns it in the same way. The limit becomes `frames ?? (until != null ? untilFrames : 1)`, where `untilFrames` is a const of 600, ten seconds at 60 frames a second. A line without "until" still defaults to 1 frame. A line with a number still uses that number exactly, now as a cap. A const is also left alone by the reflection loop in `Start`, which skips literal fields.

The stepping loop becomes a `while` that counts `stepped` frames and checks `Reached(until, startScene)` after each `Engine.Step()`. It still stops on `Engine.quit`. I test after the step, not before, for a reason. A line like "jump until grounded" begins while the player is still on the ground, and testing first would end it after zero frames before the jump ever happens. Testing after means every "until" line with a positive limit runs at least one frame. I record `startScene` before the loop so "scene" means "a different scene from the one this line began in". A reload of the same scene by name would therefore not count. I think that is acceptable, since a restart is better observed through "dead".

`Reached` needs the player the same way `Status` does. Rather than copy the `ControlScript.playerStatic ? …GetComponent<CharacterScript>() : null` expression a second time, I pull it into a small `Player()` helper and use it in both places. `Status` behaves identically. When there is no player, the player-based conditions return false, so "until dead" in a scene without a player simply runs to its limit. I exclude the dead state from "airborne" because a dead character is probably not grounded, and dying should not be mistaken for leaving the ground.

The only visible change to output is a suffix on the status that `Run` returns. It is added only when the line used "until": either " | until grounded: reached after 37 frames" or " | until grounded: not reached in 600 frames". Lines without "until" return exactly `Status()` as before. Existing callers that compare status strings therefore see no difference. `Start` and `Status` themselves are untouched in output.

Take "right sprint 600 until grounded". Today "until" and "grounded" match nothing, so the line holds right and sprint for all 600 frames and prints the usual status. With the change, it holds them only until the first frame after which `player.grounded` is true. Say the player lands after frame 37: the line stops there and ends with " | until grounded: reached after 37 frames". Now take "jump until airborne" with no number. Today that is one frame of jump. Afterwards the limit is 600, and the line stops on the first frame the player has left the ground.

There are a few edge cases. A negative or zero number still runs no frames, because `stepped < limit` fails at once, and the suffix then reports "not reached in 0 frames". If `Engine.quit` turns true mid-line, the loop ends and the suffix reports the frames actually run. Input release after the loop stays exactly where it is, so held inputs never leak into the next line whether or not the condition was met.

A test should check that "jump until grounded" from a standing start reports "reached" with more than one frame and leaves the player grounded. It should check that a small explicit cap such as "jump 2 until grounded" reports "not reached in 2 frames". It should check that "until" followed by a button name still presses that button. And it should check that a line without "until" returns the same status as before, with no suffix.

@@ -1,5 +1,7 @@
 // The engine's part of starting the game's scripts: the scenes are built in code (Scenes.cs), frames run
 // at 60 a second, and each typed line holds inputs for some frames, then prints what the screen would show.
+// A line may also hold its inputs until the player is grounded, airborne or dead, the game pauses or the
+// scene changes ("right sprint until grounded"), and then tells how many frames that took.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         ["cancel"] = "Cancel", ["restart"] = "Restart", ["show"] = "Show Ingredients",
     };
 
+    /// <summary>What a line can wait for with "until"; each is tested after every frame the line runs.</summary>
+    static readonly string[] conditions = { "grounded", "airborne", "dead", "paused", "scene" };
+
+    /// <summary>How many frames a line with "until" runs at most when it gives no number: ten seconds.</summary>
+    const int untilFrames = 600;
+
     /// <summary>A new start of the program: the scripts' statics as at launch, the engine empty, one scene loaded.</summary>
     public static string Start(string scene = "load")
     {
@@ -42,11 +50,13 @@
         return Status();
     }
 
-    /// <summary>One typed line: the inputs named are held for the number of frames given (1 by default).</summary>
+    /// <summary>One typed line: the inputs named are held for the number of frames given (1 by default), or
+    /// with "until" and a condition, until that condition holds or those frames run out (untilFrames by default).</summary>
     public static string Run(string line)
     {
         var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var frames = 1;
+        int? frames = null;
+        string until = null;
         for (var i = 0; i < words.Length; i++)
         {
             var w = words[i];
@@ -60,16 +70,46 @@
                 Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
                 Input.held.Add("mouse 0");
             }
+            else if (w == "until" && i + 1 < words.Length && conditions.Contains(words[i + 1])) until = words[++i];
             else if (buttons.TryGetValue(w, out var b)) Input.held.Add(b);
         }
-        for (var f = 0; f < frames && !Engine.quit; f++)
+        var limit = frames ?? (until != null ? untilFrames : 1);
+        var startScene = Application.loadedLevelName;
+        var stepped = 0;
+        var reached = false;
+        while (stepped < limit && !Engine.quit && !reached)
+        {
             Engine.Step();
+            stepped++;
+            reached = until != null && Reached(until, startScene);
+        }
         // The line's inputs are let go before the next line, so that its inputs are pressed anew.
         Input.held.Clear();
         Input.EndFrame();
         Input.axes.Clear();
-        return Status();
+        var status = Status();
+        if (until != null)
+            status += reached ? $" | until {until}: reached after {stepped} frames" : $" | until {until}: not reached in {stepped} frames";
+        return status;
     }
+
+    /// <summary>Whether a line's "until" condition holds now; startScene is the scene the line began in.</summary>
+    static bool Reached(string until, string startScene)
+    {
+        var player = Player();
+        switch (until)
+        {
+            case "grounded": return player && player.grounded;
+            case "airborne": return player && !player.grounded && !player.dead;
+            case "dead": return player && player.dead;
+            case "paused": return ControlScript.paused;
+            case "scene": return Application.loadedLevelName != startScene;
+            default: return false;
+        }
+    }
+
+    /// <summary>The player's character, if the scene has one.</summary>
+    static CharacterScript Player() => ControlScript.playerStatic ? ControlScript.playerStatic.GetComponent<CharacterScript>() : null;
 
     /// <summary>One line of what the screen would show.</summary>
     public static string Status()
@@ -77,7 +117,7 @@
         var s = "scene " + Application.loadedLevelName;
         if (ConstantScript.fadeBlackTime > 0) s += " | fade black";
         else if (ConstantScript.fadeWhiteTime > 0) s += " | fade white";
-        var player = ControlScript.playerStatic ? ControlScript.playerStatic.GetComponent<CharacterScript>() : null;
+        var player = Player();
         if (player)
         {
             var p = player.transform.position;
